The goalkeeper tests build the same setup by hand in three places. Each one puts a still, loose ball down, zeroes its hand-off timer and waits a tenth of a second so the nearest player takes over. Two tests also spell out the same "the keeper has kicked it" check, once for each direction along y. If the hand-off wait or the kick threshold changes, every copy has to be found and changed the same way. I'd like each of these steps written once and shared by the tests, with every check as strict as it is now.

Three tests bring about the hand-off to the nearest player in the same way. `KeeperHandedToTheHuman` calls `LooseBall` with a zero velocity at x 3 and y -15.6, sets `timer` on the ball's `Ball` component to 0 and then waits 0.1 s. The theory about catching and diving does the same at the keeper's own x, as one chained line followed by `Wait(0.1f)`. The test about moving, catching and kicking with B does it a third time, split over three lines with its own trailing comment. The sequence is the same each time: loose ball, zero timer, a tenth of a second. It is also the knob most likely to be tuned if the hand-off ever needs more time, and today that tuning would have to be repeated three times.

The kick check is the second copy. After the computer keeper clears, the first test asserts that the ball's parent is null and that the `Rigidbody2D` velocity along y is below -3. The human-keeper test asserts a null parent and a velocity along y above 3. These are one idea, "the holder let go and the ball flies faster than 3 along y in a given direction", written twice with mirrored comparisons.

I plan a small static helper that takes the spot, makes the still loose ball, zeroes the timer, waits 0.1 s and returns the ball. The comment explaining why zeroing `timer` makes the hand-off due belongs on that helper. `KeeperHandedToTheHuman` keeps only the part that is its own: the sentence about the ball sitting to the right of the keeper's line so that he is the nearest man. The theory discards the returned ball and the human-keeper test keeps it, so returning it suits both.

I considered making `KeeperHandedToTheHuman` take a position and return the ball, so the human-keeper test could call it directly. That helper also asserts that `Goalkeeper` is enabled, and the theory expects the opposite result in two of its three rows. Folding the theory into it would therefore mean loosening an assertion, which I will not do. The lower-level helper fits all three callers and leaves every assertion in the tests themselves.

For the kick I plan a static `AssertKicked` that takes the ball, a direction of 1 or -1, and the failure message. It asserts the null parent and that the velocity along y times the direction is greater than 3. Each caller keeps its own message, so a failure still says "kicked toward the other goal" or "kicked up the field" exactly as now. With direction -1 and a velocity along y of -5, the product is 5, which is greater than 3 and passes, just as -5 < -3 passes now. At exactly -3 the product is 3, which is not greater than 3 and fails, matching the strict -3 < -3 that fails today. A ball going the wrong way, say 4 with direction -1, gives -4 and fails as before. With direction 1 the product is the velocity itself, so the human-keeper check is unchanged character for character in effect.

Ordering needs care because several results depend on exact wait lengths. The helper performs the same calls in the same order as every copy it replaces. `LooseBall` sets `gameStart`, detaches and places the ball and gives it a fresh body, then `timer` is zeroed, then exactly one `Wait(0.1f)` runs. No caller gains or loses any waiting, so the 1.6 s, 2.2 s and 0.2 s waits later in the human-keeper test still start from the same moment. The computer keeper's 0.5 / 2.8 / 0.7 s schedule is not touched at all.

The places that change are the helpers themselves, placed next to `LooseBall` with the trimmed `KeeperHandedToTheHuman`, and then, in file order, the first test's kick check, the theory's setup, and the human-keeper test's setup and kick check. Nothing any other file might use is renamed. `LooseBall`, `KeeperHandedToTheHuman` and `Manager` keep their signatures and behaviour. The inline comment in the human-keeper test becomes redundant once the helper's name and summary say that the hand-off is due, so it goes with the lines it described.

No test changes what it checks. The theory still asserts both `Goalkeeper.enabled` and `GoalkeeperAI.enabled` for each row, the parenting checks stay inline where they are, and both kick checks keep their thresholds, strictness and messages.

@@ -33,15 +33,37 @@
         return ball;
     }
 
+    /// <summary>
+    /// A still, loose ball at that spot with the hand-off to the nearest player made due, followed
+    /// by a wait of a tenth of a second so the hand-off has taken place.
+    /// </summary>
+    static GameObject LooseBallHandedToTheNearest(Vector2 at)
+    {
+        // Zeroing timer makes the hand-off to the nearest player due at once.
+        GameObject ball = LooseBall(at, Vector2.zero);
+        ball.GetComponent<Ball>().timer = 0;
+        Wait(0.1f);
+        return ball;
+    }
+
+    /// <summary>
+    /// The ball has left its holder and flies along y faster than 3 units per second in the
+    /// direction given, 1 for up the field and -1 for down it.
+    /// </summary>
+    static void AssertKicked(GameObject ball, float direction, string message)
+    {
+        Assert.Null(ball.transform.parent);
+        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y * direction > 3, message);
+    }
+
     /// <summary>A loose ball to the right of team 1's keeper, nearest to him, hands him to the human.</summary>
     static Transform KeeperHandedToTheHuman()
     {
         StartMatch();
         Transform keeper = Find("BrazilGoalkeeper(Clone)").transform;
-        // Zeroing timer makes the hand-off to the nearest player due at once. The ball sits 3
-        // units to the right of the keeper's line at y -15.6, so the keeper is the nearest man.
-        LooseBall(new Vector2(3f, -15.6f), Vector2.zero).GetComponent<Ball>().timer = 0;
-        Wait(0.1f);
+        // The ball sits 3 units to the right of the keeper's line at y -15.6, so the keeper is
+        // the nearest man.
+        LooseBallHandedToTheNearest(new Vector2(3f, -15.6f));
         Assert.True(keeper.GetComponent<Goalkeeper>().enabled);
         return keeper;
     }
@@ -59,8 +81,7 @@
         Wait(2.8f);
         Assert.Equal(keeper, ball.transform.parent);
         Wait(0.7f);
-        Assert.Null(ball.transform.parent);
-        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y < -3, "kicked toward the other goal");
+        AssertKicked(ball, -1, "kicked toward the other goal");
     }
 
     [Theory]
@@ -97,8 +118,7 @@
         GoalkeeperAI ai = keeper.GetComponent<GoalkeeperAI>();
         ai.catchBall = catching;
         ai.longCatch = diving;
-        LooseBall(new Vector2(keeper.transform.position.x, -15.6f), Vector2.zero).GetComponent<Ball>().timer = 0;
-        Wait(0.1f);
+        LooseBallHandedToTheNearest(new Vector2(keeper.transform.position.x, -15.6f));
         Assert.Equal(handedOver, keeper.GetComponent<Goalkeeper>().enabled);
         Assert.Equal(!handedOver, ai.enabled);
     }
@@ -108,9 +128,7 @@
     {
         StartMatch();
         Transform keeper = Find("BrazilGoalkeeper(Clone)").transform;
-        GameObject ball = LooseBall(new Vector2(keeper.position.x, -15.6f), Vector2.zero);
-        ball.GetComponent<Ball>().timer = 0; // the next hand-off to the nearest player is due
-        Wait(0.1f);
+        GameObject ball = LooseBallHandedToTheNearest(new Vector2(keeper.position.x, -15.6f));
         Assert.True(keeper.GetComponent<Goalkeeper>().enabled);
 
         Stick(0, 1);
@@ -126,8 +144,7 @@
 
         Click("BButton");
         Wait(0.2f);
-        Assert.Null(ball.transform.parent);
-        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y > 3, "kicked up the field");
+        AssertKicked(ball, 1, "kicked up the field");
     }
 
     [Fact]
